The rear parking sensor reports distances for left and right, but each detected object counts for only one side. With a wall spanning the whole rear, one side gets a distance and the other reports nothing there. An object already touching the rear can land on the wrong side, and in a crowded spot the nearest object can be missed entirely. Each side should report the distance to the nearest obstacle behind that half of the vehicle, or infinity when that half is clear, so drivers and anything comparing the two sides can trust the readings.

The sensor sweeps one box backwards from the rear of the vehicle and then sorts the hits into left and right. The box is as wide as the vehicle, and the sorting looks at the local x of hit.point. That means a side is not measured at all; it is inferred from a single contact point per collider, and the two public distances are only as good as that inference.

The trouble is that a box cast gives one hit per collider, however wide the collider is. A wall, a long fence or the flank of a parked truck covers both halves of the rear, yet it arrives as one RaycastHit with one point. The loop puts that hit in minDistanceRight if the point's local x is zero or more, and in minDistanceLeft otherwise. The other side keeps the infinity it started with, which means that nothing is there.

Take a flat wall parallel to the rear that the sweep reaches after 1.2 metres. Today there is one hit with distance 1.2, and its point lies somewhere on the contact area. If that point has x of 0 or more, right becomes 1.2 and left stays at infinity; if it falls slightly below zero, the result flips. With a separate sweep per half, both sides come out at 1.2, which is what a person standing behind the vehicle would say.

There is a second, quieter fault for objects that already overlap the box when the sweep starts. Unity reports those with a distance of zero and a hit.point equal to the zero vector, so the point is the world origin and not a contact. The present code passes that straight to InverseTransformPoint. With an unrotated, unscaled vehicle at (100, 0, 50), the origin has a local x of -100, so a post touching the right corner is filed under left with distance 0 while right says infinity.

Both faults share a cause: the side is derived from hit.point. The remedy is to stop asking the point. If each half of the rear is swept on its own, the side is known before any hit exists, and hit.distance is all that is needed afterwards. In the example above, the right sweep returns 0 for the post and the left one returns infinity, wherever the vehicle stands in the world.

The summary on BoxCast already speaks of two box casts on the sides of the rear, so this brings the behaviour in line with the stated intent. I considered keeping the single cast and refining each hit by asking the collider for its closest point on each half, but that does not work for every collider type, concave meshes in particular, and would not give a distance along the sweep. Two narrower sweeps answer the question directly.

For the geometry I keep the full height and the 0.09 half depth, and make each box a quarter of the vehicle width in half extent. A 2.5 x 3 x 8 vehicle gives 0.625, 1.5 and 0.09 per side, with the centres 0.625 either side of the back point. The two boxes meet on the centre line and together fill exactly the volume of the old 1.25 half width box, so no strip of the rear goes unchecked and none is added outside it.

The sideways shift is applied in world space along lastVehicle.right, after the back point has been transformed. I prefer that to moving the local point, because half extents handed to the physics call are world sizes and ignore the transform's scale. Shifting by the same world length keeps the boxes touching even if a vehicle transform carries a scale. It also follows the rotation, since right turns with the vehicle.

The split is now made at the back point and not at local x of zero in the vehicle frame. Those agree when LocalBackPosition sits on the centre line, which is probably the case for every vehicle here. If some vehicle had an offset back point, splitting the box at its own middle would still be the sensible reading of left and right for its rear.

The fixed array of five results is the third way a side can be wrong. Hits beyond the fifth are dropped, and the non-allocating cast promises no order, so the dropped one can be the nearest. If six posts stand behind one half and the closest, at 0.4 metres, is the one left out, the sensor reports something farther away. Treating a full array as possibly incomplete, doubling it and casting again removes that doubt; the larger array is kept, so the extra allocation happens only when a new peak is reached.

The obvious shortcut would be Physics.BoxCast with a single out hit, which returns the closest one and needs no array. I do not take it because that variant does not report colliders the box overlaps at the start, and those are precisely the objects at distance zero that a parking sensor must not lose. Staying with BoxCastNonAlloc keeps them, along with the same layer mask, the same range and the same choice to ignore triggers.

The overall outputs keep their meaning. minDistance is still the smaller of the two sides, isEntity still asks whether it is below infinity, and relativeDistance still divides by distance. Since the union of the boxes is the old box, minDistance gives the same value as before except where the full array had discarded the nearest hit. What does change for a reader is that both side distances can now be finite for one object, so code that took infinity on one side as a sign of a one-sided obstacle still has to be checked. The controller that owns the sensor only calls Init and Update and listens to onActivation, none of which changes shape.

boxcastSize goes away because its depth was set to distance and then overwritten by 0.09 in the half extents, so it never mattered. The comment in OnVehicleReady suggested that distance affects the box; in truth it is only the length of the sweep and is read at every cast, so the comment should say so. The summaries of the two side fields should also spell out infinity and the case of an object spanning both halves, because that is the contract others rely on.

A test in a small physics scene should pin down four cases: a wall across the full width gives equal left and right distances; a post behind the right half alone gives a finite right and an infinite left; the same post overlapping the box at the start gives zero on the right with the vehicle far from the world origin; and more than five colliders behind one half still yield the nearest. Rotating the vehicle by ninety degrees and repeating the second case would guard the use of the right axis.

@@ -21,7 +21,10 @@
         /// Punto inicial del cuadrado del boxcast.
         private Vector3 localBackPoint;
         private Vector3 offsetLocalBackPoint = Vector3.zero;
-        private Vector3 boxcastSize;
+        /// Signo del desplazamiento lateral del boxcast de cada lado.
+        private const float LeftSide = -1f;
+        private const float RightSide = 1f;
+        /// Mitad del tamaño del boxcast de un solo lado, que cubre media anchura del vehículo.
         private Vector3 boxcastHalfExtends; 
         
         /// <summary>
@@ -43,12 +46,14 @@
         [HideInInspector] public bool isActivated;
         
         /// <summary>
-        /// Distancia minima a la que se encuentra un obejto a la izquierda del boxcast, teniendo en cuenta el rotado y el trailer
+        /// Distancia mínima a la que se encuentra un objeto detrás de la mitad izquierda, teniendo en cuenta el rotado y el trailer.
+        /// Es infinito si esa mitad está libre. Un objeto que ocupa las dos mitades cuenta en ambos lados.
         /// </summary>
         [HideInInspector] public float minDistanceLeft;
 
         /// <summary>
-        /// Distancia mínima a la que se encuentra un objeto a la derecha del boxcast, teniendo en cuenta el rotad y el trailer
+        /// Distancia mínima a la que se encuentra un objeto detrás de la mitad derecha, teniendo en cuenta el rotado y el trailer.
+        /// Es infinito si esa mitad está libre. Un objeto que ocupa las dos mitades cuenta en ambos lados.
         /// </summary>
         [HideInInspector] public float minDistanceRight;
 
@@ -80,7 +85,7 @@
         [HideInInspector] public Transform lastVehicle;
         
         /// <summary>
-        /// Arrays para guardar los resultados del cast
+        /// Array para guardar los resultados del cast de un lado. Lo comparten los dos lados y crece cuando se llena.
         /// </summary>
         private RaycastHit[] results = new RaycastHit[5];
         
@@ -113,8 +118,8 @@
             engine = motorVehicle.GetInteriorComponent<IEngine>();
             
             lastVehicle = lastUserVehicle.Dynamics.VehicleTransform.Transform;
-            // The box is sized once, when the vehicle becomes ready. Later changes to distance or
-            // the offset do not resize it.
+            // The side boxes are sized once, when the vehicle becomes ready. Later changes to the
+            // offset do not move them. distance is only the sweep length and is read on every cast.
             CalculateLocalBackPointAndSize(lastUserVehicle.Dynamics.VehicleSizeQuery);
         }
 
@@ -122,13 +127,11 @@
         {
             localBackPoint = vehicleSize.LocalBackPosition;
             localBackPoint += offsetLocalBackPoint;
-            // For example, a 2.5 x 3 x 8 vehicle with distance 3 gives half extents of 1.25, 1.5
-            // and 0.09, which is a thin slab swept backwards over distance.
-            boxcastSize = vehicleSize.Size;
-            /// no se por qué da pequeño en alto...
-            boxcastSize.z = distance;
-            boxcastHalfExtends = boxcastSize / 2;
-            /// y pequeño en profundidad
+            // Each side has its own thin slab, half as wide as the vehicle, and both slabs meet at
+            // the back point. For example, a 2.5 x 3 x 8 vehicle gives half extents of 0.625, 1.5
+            // and 0.09 per side.
+            boxcastHalfExtends = vehicleSize.Size / 2;
+            boxcastHalfExtends.x /= 2;
             boxcastHalfExtends.z = 0.09f;
         }
 
@@ -155,34 +158,15 @@
         
         
         /// <summary>
-        /// Calcula las detecciones de los dos boxcast en los lados de la parte trasera del vehiculo
+        /// Calcula las detecciones de los dos boxcast, uno por cada mitad de la parte trasera del vehiculo
         /// </summary>
         private void BoxCast()
         {
-            var forward = -lastVehicle.forward;
-            var center = lastVehicle.TransformPoint(localBackPoint);
-            var rotation = lastVehicle.rotation;
-            // Only up to 5 hits are stored, and any hits beyond that are dropped. Trigger
-            // colliders are ignored.
-            var hitCount = Physics.BoxCastNonAlloc(center, boxcastHalfExtends, forward, results, rotation, distance, layerMask, QueryTriggerInteraction.Ignore);
-            // Both sides start at infinity, so a side with no hit keeps infinity.
-            minDistanceLeft = Single.PositiveInfinity;
-            minDistanceRight = Single.PositiveInfinity;
-            
-            for (var i = 0; i < hitCount; i++)
-            {
-                RaycastHit hit = results[i];
-
-                // A hit's side is chosen by its local x in the vehicle frame. A hit at exactly x =
-                // 0 counts as right.
-                if (lastVehicle.InverseTransformPoint(hit.point).x >= 0)
-                {
-                    if (hit.distance < minDistanceRight)
-                        minDistanceRight = hit.distance;
-                }
-                else if(hit.distance < minDistanceLeft)
-                    minDistanceLeft = hit.distance;
-            }
+            var backPoint = lastVehicle.TransformPoint(localBackPoint);
+            // The side is given by the half that is swept, never by hit.point: a wide obstacle has
+            // a single hit point, and one that overlaps the box at the start has none.
+            minDistanceLeft = SweepSide(backPoint, LeftSide);
+            minDistanceRight = SweepSide(backPoint, RightSide);
 
             //calcula la menor distancia detectada por ambos boxcast
             minDistance = minDistanceLeft < minDistanceRight ? minDistanceLeft : minDistanceRight;
@@ -191,6 +175,44 @@
             // la distancia normalizada por si en el futuro se necesita.
             relativeDistance = minDistance / distance;
         }
+
+        /// <summary>
+        /// Barre hacia atrás una mitad de la parte trasera y devuelve la distancia al objeto más cercano,
+        /// o infinito si esa mitad está libre
+        /// </summary>
+        private float SweepSide(Vector3 backPoint, float side)
+        {
+            // The shift follows the vehicle's right axis, so the boxes turn with the vehicle.
+            var center = backPoint + lastVehicle.right * (side * boxcastHalfExtends.x);
+            var hitCount = CastSide(center);
+
+            // Hits come in no particular order, so a full array may have left out the nearest one.
+            // The larger array is kept for the following casts.
+            while (hitCount == results.Length)
+            {
+                results = new RaycastHit[results.Length * 2];
+                hitCount = CastSide(center);
+            }
+
+            var nearest = Single.PositiveInfinity;
+            for (var i = 0; i < hitCount; i++)
+            {
+                // An obstacle that already overlaps the box has distance 0.
+                if (results[i].distance < nearest)
+                    nearest = results[i].distance;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Lanza el boxcast de un lado y devuelve el número de resultados guardados
+        /// </summary>
+        private int CastSide(Vector3 center)
+        {
+            // Trigger colliders are ignored.
+            return Physics.BoxCastNonAlloc(center, boxcastHalfExtends, -lastVehicle.forward, results, lastVehicle.rotation, distance, layerMask, QueryTriggerInteraction.Ignore);
+        }
         
         /// <summary>
         /// Genera un evento de activación o desactivación del park sensor dependiendo de si en la entrada al menu de harwdare hay un isUse de ese sensor
